Each of the three slice-building loops in the pie chart looks up and casts the slice's PiePiece component four separate times. This makes the loops hard to read and compare. Each loop should fetch the component once per slice, and the angles, labels, legend entries and drawing order must stay exactly as they are.

BuildPie has three loops that each create one slice per value. One walks a custom selection in flat-array order, one walks the rows of a values column, and one walks the columns of a values row. After instantiating intPiece, every loop writes `((PiePiece)intPiece.GetComponent(typeof(PiePiece)))` out in full to set startAngle and endAngle. It writes it twice more in the line that starts MakePiece, once to get the coroutine host and once to get the enumerator. That is twelve copies of the same cast-and-lookup. The copies take up most of each slice's code and bury the lines that actually differ between the loops, which are the label and value indices.

My fix is to declare a local PiePiece right after the parent is set and use it for both angles and for the coroutine. I considered pulling all the per-slice work into one shared method, since the three bodies are so alike. They do differ, though. The custom loop sets endAngle before it adds the legend field, while the other two add the field first, and the label and value are computed differently in each. A shared method would either reorder those steps or need several parameters. The local variable removes the duplication and leaves every step in its present order.

The three locals live in sibling while blocks under separate if/else branches, so the same name causes no clash in C#. The method is an iterator, but a local declared before the yield is fine there, as pivotPosition, declared after it, already shows. GetComponent returns the same component instance each time, so one lookup gives the same object the four calls did. startAngle is still set from tempAngle before tempAngle grows, and endAngle is set after.

Take custom-selected values 1 and 3, with totalValue 4. The first slice is still 0 to 90 and the second is 90 to 360, labelled Data-0 and Data-1. Take a values column with a names row and values 2 and 2 below it. The slices are still 0 to 180 and 180 to 360, labelled from the names column when firstColumnHasNames is set. A test should check the start and end angles of the slices and the legend order for each of the three selection modes.

@@ -95,16 +95,17 @@
                     if (GUITable.cellsSelected[i]) {
                         intPiece = (GameObject)Instantiate(piePiece, Vector3.zero, Quaternion.identity);
                         intPiece.transform.parent = myTransform;
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).startAngle = tempAngle;
+                        PiePiece piece = (PiePiece)intPiece.GetComponent(typeof(PiePiece));
+                        piece.startAngle = tempAngle;
                         // Angles accumulate: for values 1 and 3 (total 4), the first slice spans 0
                         // to 90 and the second spans 90 to 360.
                         tempAngle += 360 * (UnityBuiltins.parseFloat(GUITable.cellData[i]) / totalValue);
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).endAngle = tempAngle;
+                        piece.endAngle = tempAngle;
 
                         tempStr = "Data-" + indexStr.ToString();
                         indexStr ++;
                         graphChart.AddGUIField(tempStr);
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).StartCoroutine_Auto(((PiePiece)intPiece.GetComponent(typeof(PiePiece))).MakePiece());
+                        piece.StartCoroutine_Auto(piece.MakePiece());
                         graphChart.AddObject(intPiece);
                     }
                     i ++;
@@ -117,7 +118,8 @@
                     while (i <= GUITable.lastRow) {
                         intPiece = (GameObject)Instantiate(piePiece, Vector3.zero, Quaternion.identity);
                         intPiece.transform.parent = myTransform;
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).startAngle = tempAngle;
+                        PiePiece piece = (PiePiece)intPiece.GetComponent(typeof(PiePiece));
+                        piece.startAngle = tempAngle;
                         if (GUITable.firstColumnHasNames) {
                             // The slice label comes from the names column in the same row. For
                             // example, with maxRows 10, firstCol 2 and row 3, the index is 10+2 =
@@ -132,8 +134,8 @@
                         tempValue = UnityBuiltins.parseFloat(GUITable.cellData[((valueIndex-1)*GUITable.maxRows)+i-1])/totalValue;
                         tempAngle += 360 * tempValue;
                         graphChart.AddGUIField(tempStr);
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).endAngle = tempAngle;
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).StartCoroutine_Auto(((PiePiece)intPiece.GetComponent(typeof(PiePiece))).MakePiece());
+                        piece.endAngle = tempAngle;
+                        piece.StartCoroutine_Auto(piece.MakePiece());
                         graphChart.AddObject(intPiece);
                         i ++;
                     }
@@ -144,7 +146,8 @@
                     while (i <= GUITable.lastCol) {
                         intPiece = (GameObject)Instantiate(piePiece, Vector3.zero, Quaternion.identity);
                         intPiece.transform.parent = myTransform;
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).startAngle = tempAngle;
+                        PiePiece piece = (PiePiece)intPiece.GetComponent(typeof(PiePiece));
+                        piece.startAngle = tempAngle;
                         if (GUITable.firstRowHasNames) {
                             // The label is taken from the names row (firstRow) in column i.
                             tempStr = GUITable.cellData[((i-1)*GUITable.maxRows)+GUITable.firstRow-1];
@@ -155,8 +158,8 @@
                         tempValue = UnityBuiltins.parseFloat(GUITable.cellData[((i-1)*GUITable.maxRows)+valueIndex-1])/totalValue;
                         tempAngle += 360 * tempValue;
                         graphChart.AddGUIField(tempStr);
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).endAngle = tempAngle;
-                        ((PiePiece)intPiece.GetComponent(typeof(PiePiece))).StartCoroutine_Auto(((PiePiece)intPiece.GetComponent(typeof(PiePiece))).MakePiece());
+                        piece.endAngle = tempAngle;
+                        piece.StartCoroutine_Auto(piece.MakePiece());
                         graphChart.AddObject(intPiece);
                         i ++;
                     }
